The sync settings dialog has no way to put the options back to their starting values. The options are auto-sync, the interval, the four "senkronize et" checkboxes and the sales transfer method. After a few experiments, a user has to remember and re-enter each default by hand.

This matters most when loading partly fails, for example on an out-of-range stored interval, because the controls are then left in a mixed state.

Please add a button that restores these options to the form's defaults. Nothing should be saved until the user presses Kaydet. Sync dates and status must stay untouched.

Today the options in the dialog get their values from two places only. `InitializeComponent` gives the designer values: `chkAutoSync` unchecked, `numIntervalMinutes.Value = 15`, and all four sync checkboxes with `Checked = true`. `LoadSyncSettings` then overwrites them from `ConfigManager.Current.Sync`. The only ways back are Cancel and the date resets, which return to the saved values rather than the defaults. There is no path back to the defaults once a config has been saved.

A reset path is useful for a second reason. The load comment says an out-of-range `IntervalMinutes` throws from `NumericUpDown` and lands in the catch. That leaves the checkboxes and sales method unloaded. After that, the user looks at a form that is half stored values and half designer values. A single button that sets every option to a known state gives them a clean starting point before saving.

I want a "Varsayılanlar" button beside Kaydet and İptal, in the bottom row that sits directly on the form. It belongs there rather than inside `grpSyncData`. When `Sync` is null, the load disables that group and shows `lblNoData`. Like Save and the reset handlers, the new button should stay usable in that state.

The handler asks for confirmation with a Yes/No box, in the same style as the date resets. Then it sets the controls:
- `chkAutoSync` to false
- `numIntervalMinutes` to 15
- the four sync checkboxes to true
- the combo to the `IndividualSale` item

It does not call `ConfigManager.Save`. Nothing is persisted until Kaydet, so Cancel still discards the change. That matters because resets elsewhere in this dialog save immediately and warn loudly. Restoring options is harmless only if it stays an unsaved form edit.

I considered building the defaults from `new SyncConfig()` and feeding it through the normal load path. That would also overwrite the date labels, and it depends on whatever defaults `SyncConfig` declares. A zero `IntervalMinutes` there would probably throw from the NumericUpDown exactly as the bad-load case does.

Setting the controls directly to the designer values keeps the button consistent with what a fresh form shows. It also leaves the dates and status alone. `IndividualSale` is already treated as the default method in two places in this file: the load normalisation and the Save fallback. Choosing it here matches both.

For the combo I reuse the existing pattern: walk `cmbSalesTransferMethod.Items` as `ComboBoxItem<SalesTransferMethod>` and set `SelectedItem` on a match. If the form opened with `Sync == null`, the load returned before filling the combo, so there are no items and nothing is selected. I still call `UpdateSalesTransferMethodDescription`, which then shows "Lütfen bir yöntem seçiniz.". If the user saves, `btnSave_Click` already writes `IndividualSale` when `SelectedItem` is null, so the result is the same.

When an item is selected, `SelectedIndexChanged` already refreshes the description. The extra call is redundant but cheap, and it mirrors the load.

The wiring touches five places, all for the one button:
- the field declaration
- its construction in `InitializeComponent`
- its designer block, placed at (12, 635) with the same 35-pixel height and regular font as `btnCancel`, TabIndex 3 after Save and Cancel, and its Click hookup
- the form's `Controls.Add`
- the handler itself, placed next to `btnCancel_Click`

No existing handler, text, or saved value changes. The 15 is duplicated from the designer block rather than shared through a constant. That keeps the change to these places, and it is a literal a reviewer can compare directly.

Two examples. First, a saved config has AutoSync true, interval 60, SyncPrice false and `GroupedByDateAndStore`. Today the form shows those values, and the only way to get 15 minutes with all checkboxes on is to edit each control. With the button and a "Yes", the form shows auto-sync off, 15, all four checked, and "Her Satış Ayrı Fatura ve Tahsilat Makbuzu" with its description. The config file is unchanged until Kaydet.

Second, a stored interval of 0. The load throws at the NumericUpDown, and the combo is left empty. After the button, the interval is 15 and the checkboxes are set. Because the combo was never filled, the description prompts for a method, and Save falls back to `IndividualSale`.

A test should pin down three things. Pressing the button and answering No changes nothing. Answering Yes sets exactly these values and never calls `ConfigManager.Save`. The date labels, `lblLastSyncStatusValue` and `txtLastSyncMessage` keep their text across the action.

@@ -46,6 +46,7 @@
         private CheckBox chkSyncProducts;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnDefaults;
 
         // Satış Aktarım Yöntemi
         private GroupBox grpSalesTransferMethod;
@@ -355,6 +356,40 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the option controls back to the values the designer gives them. Dates and status
+        /// are left alone and nothing is saved until the user presses Kaydet.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Senkronizasyon seçenekleri varsayılan değerlere döndürülecek.\n\nDeğişiklikler Kaydet butonuna basılana kadar uygulanmaz.\n\nDevam edilsin mi?",
+                "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            chkAutoSync.Checked = false;
+            numIntervalMinutes.Value = 15;
+            chkSyncSales.Checked = true;
+            chkSyncStock.Checked = true;
+            chkSyncPrice.Checked = true;
+            chkSyncProducts.Checked = true;
+
+            // The list is empty when the form opened without sync data; Save then falls back to
+            // IndividualSale on its own.
+            foreach (ComboBoxItem<SalesTransferMethod> item in cmbSalesTransferMethod.Items)
+            {
+                if (item.Value == SalesTransferMethod.IndividualSale)
+                {
+                    cmbSalesTransferMethod.SelectedItem = item;
+                    break;
+                }
+            }
+            UpdateSalesTransferMethodDescription();
+
+            Logger.Info("Senkronizasyon seçenekleri varsayılan değerlere döndürüldü (henüz kaydedilmedi)");
         }
 
         private void cmbSalesTransferMethod_SelectedIndexChanged(object sender, EventArgs e)
@@ -424,6 +459,7 @@
             lblNoData = new Label();
             btnSave = new Button();
             btnCancel = new Button();
+            btnDefaults = new Button();
             grpSalesTransferMethod = new GroupBox();
             lblSalesTransferMethodTitle = new Label();
             cmbSalesTransferMethod = new ComboBox();
@@ -814,6 +850,17 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             //
+            // btnDefaults
+            //
+            btnDefaults.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            btnDefaults.Location = new Point(12, 635);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new Size(150, 35);
+            btnDefaults.TabIndex = 3;
+            btnDefaults.Text = "Varsayılanlar";
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += btnDefaults_Click;
+            //
             // grpSalesTransferMethod
             //
             grpSalesTransferMethod.Controls.Add(txtSalesTransferMethodDescription);
@@ -870,6 +917,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(787, 682);
+            Controls.Add(btnDefaults);
             Controls.Add(btnCancel);
             Controls.Add(btnSave);
             Controls.Add(lblNoData);
